The readers accept malformed input without complaint. An enum byte that names no member still becomes a value of the enum. A bool or presence byte of 2 counts as true. A repeated dictionary key silently drops an entry. A negative list or dictionary count surfaces as an unrelated ArgumentOutOfRangeException. Because every value is read in sequence, a single bad or misaligned byte turns into plausible-looking wrong data further on. Decoding should reject anything the matching writer could not have produced, and always do so with InvalidDataException and a message that says what was wrong.

Each reader is a thin call onto BinaryReader, and the comments already spell out how lenient that makes them. ByteEnum reads a byte and passes it to Enum.ToObject without checking it, so 7 becomes a value of a two-member enum. Bool, Optional and OptionalValue all use ReadBoolean, which returns true for any nonzero byte. List passes the count straight to the List constructor. Dict writes through the indexer, so a repeated key quietly overwrites the earlier entry. None of these are edge cases a correct sender produces. A BinaryWriter writes bools as 0 or 1 and counts as non-negative Int32 values. Each of them is therefore a sign that the stream is corrupt or that the reader has drifted out of step with the writer.

Drift is the real cost, and the header comment warns about it: fields must be read in the written order or every later value is misread. When a reader is off by a byte, the lenient primitives hide it. Take a stream where an Optional(String) presence byte really holds 2, perhaps because the previous field was a Long read as a UInt. ReadBoolean says true, and the reader then takes whatever follows as a length-prefixed string. Decoding keeps going and hands back a garbage string and garbage fields after it. With a strict 0-or-1 check, that same byte stops decoding at the exact point of the mismatch, with a message that names the byte.

I want one exception type for all of these so callers can catch "the data was bad" in one place. InvalidDataException in System.IO is the natural choice, and the file already imports System.IO, so no new using is needed. Today a negative count gives ArgumentOutOfRangeException from the List or Dictionary constructor. That looks like a programming error, not bad input. For a count of -1, List currently throws ArgumentOutOfRangeException from new List<T>(-1). After the change it throws InvalidDataException saying the list count is negative, and it does so before any allocation. That difference is visible to callers, and the task asks for it.

For the shared checks I add two private helpers so the messages stay uniform. ReadFlag reads one byte, rejects anything above 1, and returns whether it was 1. Bool, Optional and OptionalValue all use it, each with its own description of what was being read, so the message says whether a bool field or a presence byte was wrong. ReadCount reads the Int32 and rejects negatives. List and Dict both use it. A zero count still gives an empty collection with no items read, as before.

For Dict I considered keeping the overwrite and only logging it, or keeping the first value instead of the last. The writer side serialises a Dictionary, which cannot hold a duplicate key, so a duplicate can only come from corruption or misalignment. Rejecting it is the only honest answer. Take a dictionary sent with count 3 and keys "a", "b", "a". Today it yields two entries, with "a" mapped to the third value. After the change, reading the third pair throws InvalidDataException naming the key "a". I read the value before checking the key, so the key and value are consumed as a pair either way. Nothing depends on the position after a throw, but this keeps the loop body simple. A null key still makes the dictionary throw ArgumentNullException, just as the indexer did before.

ByteEnum is the subtle one. A plain Enum.IsDefined check is right for ordinary enums but wrong for [Flags] enums: a byte of 3 for flags A=1 and B=2 is a valid combination, yet IsDefined returns false for it. So the check branches. If T carries FlagsAttribute, I OR together every defined member into a mask and accept the byte only if it sets no bit outside that mask. Otherwise I use Enum.IsDefined. With this rule, 0 is always accepted for a flags enum, because an empty set is meaningful there. For a non-flags enum, 0 must be a declared member. For a two-member non-flags enum with values 0 and 1, byte 7 currently yields a T holding 7. After the change it throws InvalidDataException naming the byte and typeof(T).Name.

Building the mask goes through Convert.ToInt64 on each boxed member. That works for every underlying type except a ulong enum with a member above long.MaxValue, which would overflow. An enum read from a single byte is very unlikely to be declared that way, so I accept the limitation rather than branch on the underlying type. The mask is rebuilt on every call. That is cheap for the small enums this format carries, and adding a cache would be a separate concern.

Other entry points keep their behaviour for correct data. String, UInt, Byte, Long and Readable do not change. A truncated stream still throws EndOfStreamException from BinaryReader, because the new helpers go through the same ReadByte and ReadInt32 calls. Composition does not change either. Optional still returns a function that reads the presence byte and then maybe the value, and List(Optional(String)) composes the same way. Callers such as the room info reader, which takes PlayersCount and Locked with Igor.Read.Byte and Igor.Read.Bool, or the player service reading dictionaries of strings, keep working unchanged on well-formed input.

The comments have to follow the code. The ByteEnum summary currently states that undefined bytes pass through, and the List comment says a negative count makes the constructor throw ArgumentOutOfRangeException. Both become false, so I rewrite them. The Dict comment about keeping the later value is replaced with the new rule. The Optional comment about reading nothing more after a false presence byte is still true and stays. The file header and class summary gain a short statement that malformed data raises InvalidDataException, and that a presence bool is exactly 0 or 1.

Tests should pin each rejection and each acceptance next to it. Bool on bytes 0 and 1 gives false and true, and on byte 2 throws InvalidDataException. Optional(String) with a presence byte of 0 returns null and leaves the stream just past that byte, and with a presence byte of 2 throws. List with count 0 returns an empty list, and with count -1 throws InvalidDataException rather than ArgumentOutOfRangeException. Dict with distinct keys round-trips, and with a repeated key throws. For ByteEnum, a defined byte round-trips and an undefined one throws. A [Flags] enum accepts a combination of declared bits and 0, but rejects a byte with a bit outside every member.

Error messages stay short and concrete: what was being read, and the offending byte, count or key. BinaryReader does not carry a field name, and threading one through would change every signature. A message tied to the kind of value, plus a stack trace that shows which Read method in the protocol code failed, is enough to place the fault.

@@ -2,7 +2,10 @@
  * Decodes values from a BinaryReader in the order the sender wrote them. The composite readers
  * take item readers and return new reader functions, so a nested type is read by composing them,
  * as in List(Optional(String)). Each call advances the reader, so fields must be read in exactly
- * the written order or every later value is misread.
+ * the written order or every later value is misread. Bytes that the matching writer cannot have
+ * produced (a bool other than 0 or 1, a negative count, a repeated dictionary key, an enum byte
+ * that names no member) throw InvalidDataException at the point they are read, so a misaligned
+ * read stops there instead of yielding plausible wrong values.
  */
 using System;
 using System.IO;
@@ -11,18 +14,24 @@
 {
     /// <summary>
     /// Readers of the wire format: little-endian primitives, strings as BinaryWriter writes them,
-    /// an optional value as a presence bool then the value, lists and dictionaries as a count then
-    /// the items.
+    /// bools as a single byte 0 or 1, an optional value as a presence bool then the value, lists
+    /// and dictionaries as a non-negative count then the items. Malformed data throws
+    /// InvalidDataException.
     /// </summary>
     public static class Read
     {
         /// <summary>
-        /// Reads one byte and converts it to T without checking that T defines it, so byte 7 for a
-        /// two-member enum still yields a value of T.
+        /// Reads one byte and converts it to T. A byte that names no member of T, such as 7 for a
+        /// two-member enum, throws InvalidDataException; for a [Flags] enum every set bit must
+        /// belong to some member, and 0 is always accepted.
         /// </summary>
         public static T ByteEnum<T>(BinaryReader r) where T : struct, Enum
         {
-            return (T)Enum.ToObject(typeof(T), r.ReadByte());
+            byte raw = r.ReadByte();
+            var value = (T)Enum.ToObject(typeof(T), raw);
+            if (!IsDefinedValue(value, raw))
+                throw new InvalidDataException($"Byte {raw} is not a value of {typeof(T).Name}.");
+            return value;
         }
 
         public static string String(BinaryReader r)
@@ -44,7 +53,7 @@
 
         public static bool Bool(BinaryReader r)
         {
-            return r.ReadBoolean();
+            return ReadFlag(r, "bool");
         }
 
         public static long Long(BinaryReader r)
@@ -65,23 +74,23 @@
         {
             // A false presence byte gives null and reads nothing more, so the next field starts
             // right after that byte.
-            return r => r.ReadBoolean() ? read(r) : null;
+            return r => ReadFlag(r, "optional presence byte") ? read(r) : null;
         }
 
         public static Func<BinaryReader, T?> OptionalValue<T>(Func<BinaryReader, T> read) where T : struct
         {
             // This is the same layout as Optional, for value types, where an absent value gives an
             // empty Nullable.
-            return r => r.ReadBoolean() ? read(r) : (T?)null;
+            return r => ReadFlag(r, "optional presence byte") ? read(r) : (T?)null;
         }
 
         public static Func<BinaryReader, System.Collections.Generic.List<T>> List<T>(Func<BinaryReader, T> read)
         {
             return r =>
             {
-                // The Int32 count is also used as the list capacity, so a negative count makes the
-                // List constructor throw ArgumentOutOfRangeException.
-                int count = r.ReadInt32();
+                // The Int32 count is also used as the list capacity; a negative count throws
+                // InvalidDataException before anything is allocated.
+                int count = ReadCount(r, "list");
                 var list = new System.Collections.Generic.List<T>(count);
                 for (int i = 0; i < count; i++)
                     list.Add(read(r));
@@ -93,17 +102,48 @@
         {
             return r =>
             {
-                int count = r.ReadInt32();
+                int count = ReadCount(r, "dictionary");
                 var dict = new System.Collections.Generic.Dictionary<K, V>(count);
                 for (int i = 0; i < count; i++)
                 {
                     K key = readKey(r);
-                    // The indexer overwrites a repeated key, so a dictionary sent with count 3 and
-                    // one duplicate key ends up with 2 entries and keeps the later value.
-                    dict[key] = readValue(r);
+                    V value = readValue(r);
+                    // A writer serialising a Dictionary never repeats a key, so a repeat means the
+                    // data is corrupt or misaligned and is rejected rather than collapsed.
+                    if (dict.ContainsKey(key))
+                        throw new InvalidDataException($"Dictionary key {key} is repeated.");
+                    dict.Add(key, value);
                 }
                 return dict;
             };
         }
+
+        private static bool ReadFlag(BinaryReader r, string what)
+        {
+            // BinaryReader.ReadBoolean treats any nonzero byte as true; the writer only ever
+            // produces 0 or 1, so anything else is a misread.
+            byte b = r.ReadByte();
+            if (b > 1)
+                throw new InvalidDataException($"Expected 0 or 1 for {what} but read {b}.");
+            return b == 1;
+        }
+
+        private static int ReadCount(BinaryReader r, string what)
+        {
+            int count = r.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException($"The {what} count {count} is negative.");
+            return count;
+        }
+
+        private static bool IsDefinedValue<T>(T value, byte raw) where T : struct, Enum
+        {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return Enum.IsDefined(typeof(T), value);
+            long mask = 0;
+            foreach (var defined in Enum.GetValues(typeof(T)))
+                mask |= Convert.ToInt64(defined);
+            return (raw & ~mask) == 0;
+        }
     }
 }
